The team matchmaking screen misreports its slots. When it opens, the panels are not drawn from the current match until a player joins or leaves, so they can carry names from the last one. A slot that has never held a player reads "empty" at normal brightness, while a vacated slot goes blank and dims. The level label is never filled, even for the user.

Panels should be right as soon as the screen opens. Unused slots should always be blank and dimmed, the user's own panel should show their level, and the add friend button should appear only on other players' panels.

The matchmaking screen has one job while the user waits: to say who is in the match and which places are still open. Three friend panels and three foe panels carry that, and each is driven by assigning to the `player` property of a `TeamMemberInfo`. Almost everything that goes wrong comes from two decisions: the setter does nothing when the value is unchanged, and nobody assigns anything when the screen first binds.

The setter's guard is `_player != value`. A new `TeamMemberInfo` has a null `_player`, so the first time a slot is told that it has no player, null is compared with null and the whole body is skipped. The branch that blanks the texts, clears the icon and sets the opacity to 0.3 therefore never runs for a slot that has not yet held somebody. It only runs for a slot that a player has left.

The default of `_playerName` makes this visible. It starts as the literal "empty", while the null branch uses `string.Empty`. So the same state, nobody here, has two appearances depending on history. An untouched slot shows an untranslated English word at whatever brightness the view was built with, and a vacated one is blank and faint. Only the second is evidently intended, since the code spells it out.

The second cause is in `Binder_OnBindFinished`. After hiding the test button it subscribes to the game mode and stops there. Events only announce changes from that moment on, so a player who registered before the scene finished loading triggers nothing, and the panels wait for somebody else to come or go. With a slow load and a quick mode, that could leave the user's own panel unfilled for a while.

It gets worse on a second visit. `GUIManager` keeps one `GUIMatchmakingModel` in a field, so the model outlives the view it is bound to. Its name and plane strings survive too, and can be pushed into fresh labels as if last match's players were present. Meanwhile the icon, opacity and button belong to the newly loaded view, and a setter that sees the same value as before leaves them as the view came.

Take a first visit where the mode has the user, called Falcon at level 7, and one friend, and a registration event arrives. Today friend slots 0 and 1 get their names and planes, Falcon's level stays blank, and slot 2 receives null over null, so it still reads "empty" and is not dimmed. With the new behaviour Falcon's panel also shows 7, and slot 2 has blank texts, no icon and opacity 0.3.

Now take a later visit where friend slot 0 still holds Falcon from the previous match, and the new mode has no user player yet. Today nothing is assigned at binding, so the old name stays in `_playerName`. With the new behaviour all six slots are assigned null as soon as binding finishes, the blank texts are pushed out, and the screen shows six dim panels until there is something true to display.

I could keep the guard and add a special case for the first assignment, such as a flag recording that the panel has been drawn. That flag would also need resetting on every rebind, which is the same kind of stale state that causes the trouble. Making each assignment redraw is simpler and cannot go out of date. The cost is a handful of property writes for six panels when a player joins or leaves, which is negligible.

Dropping the guard has a second benefit. Whether a panel belongs to the user depends on the mode's `userPlayer`, not only on the player in the slot. If the drawing were skipped for an unchanged player, that answer could be left over from an earlier moment. Redrawing means the level and the button are decided again each time the slots are filled, and a changed name or plane is picked up as well.

For the level, the only value I have grounds to use is `Env.user.level`, which describes the local user. I don't want to assume that `IPlayer` offers a level for the others, so their label stays blank rather than showing a guess. The setter currently leaves `_level` alone when a player arrives; once one panel shows a number, that would be wrong, because a different player could inherit it. So the player path writes the level every time, blank unless the player is the user.

The add friend button needs the same treatment. Neither branch of the present setter touches `_friendButton`, so an empty slot offers to befriend nobody and the user's own panel offers to befriend themselves. I set its visibility along with the rest: shown for any player other than the user, hidden otherwise. Foes keep the button, because nothing here suggests that opponents should be excluded. `IsVisible` is the ordinary visibility property on the toolkit's controls.

At binding, the order matters. I subscribe first, then blank every slot, push the bindings, and only then call `UpdateMembersInfo`. The blanking cannot be left to that method, because it leaves the slots alone while the mode has no user player, which is quite possibly the situation just after loading. Changing that rule instead would also alter what happens on later events, and I have no reason to do so. When there is a user player the bindings are pushed three times in all, counting the push that already opens the method, which is harmless.

Blanking from some index to the end is already written twice, once per side, after the players are handed out. Binding needs it twice more from index 0, so a small `ClearSlots` helper taking the array and the first slot serves all four. With two friends and three foes it blanks friend slot 2 and no foe slot, exactly the range the loops cover now. One assumption to check in the running scene is that the panels' components are already bound when `Binder_OnBindFinished` runs; that is probably so, given its name.

A test should pin down four things. A slot assigned null as its very first value ends up blank, without an icon, at 0.3 opacity and with the button hidden. Players registered before binding appear without any event. A slot that moves from the user to another player loses the level and regains the button. And rebinding to a mode without a user player leaves none of the previous names on screen. The comment at the top also needs to say that the panels are filled at binding as well as on events.

@@ -1,9 +1,9 @@
 /*
  * Drives the team matchmaking screen. Show loads the scene and then binds this model to its view.
- * Once binding finishes, the test start button is hidden and the model subscribes to the active
- * game mode's player events; each event refills three friend panels and three foe panels from the
- * mode's players. The start button stops those updates and raises startButtonClickEvent, while the
- * back button stops the game and returns to the shop.
+ * Once binding finishes, the test start button is hidden, the model subscribes to the active game
+ * mode's player events, and three friend panels and three foe panels are filled from the mode's
+ * players. Each event fills them again. The start button stops those updates and raises
+ * startButtonClickEvent, while the back button stops the game and returns to the shop.
  */
 using System;
 using SmartBinder;
@@ -47,7 +47,7 @@
         private IPlayer _player;
 
         [BindToLabelText("PlayerNameLabel")]
-        private string _playerName = "empty";
+        private string _playerName = string.Empty;
 
         [BindToLabelText("PlayerLevelLabel")]
         private string _level = string.Empty;
@@ -59,31 +59,44 @@
         public IPlayer player
         {
             get { return _player; }
-            // Work happens only when the player changes. A player copies its name and plane into
-            // the labels and shows the panel fully opaque, while the level is left as it was. A
-            // null player blanks all texts and dims the panel to 0.3.
+            // Every assignment redraws the panel, even with the same player as before: the icon,
+            // the button and the opacity belong to the loaded view, which may be a new one.
             set
             {
-                if (_player != value)
+                _player = value;
+                if (_player != null)
                 {
-                    _player = value;
-                    if (_player != null)
-                    {
-                        _playerName = _player.name;
-                        _plane = _player.planeCfg.uiName;
-                        _iconSprite.SpriteName = "star_white_40";
-                        _backgroundPanel.Opacity = 1;
-                    }
-                    else
-                    {
-                        _playerName = string.Empty;
-                        _level = string.Empty;
-                        _plane = string.Empty;
-                        _iconSprite.SpriteName = string.Empty;
-                        _backgroundPanel.Opacity = 0.3f;
-                    }
+                    ShowPlayer();
+                }
+                else
+                {
+                    ShowEmptySlot();
                 }
             }
+        }
+
+        // Shows the panel fully opaque with the player's name and plane. The level is filled only
+        // for the user's own player, which is also the only one without an add friend button.
+        private void ShowPlayer()
+        {
+            bool isUser = _player == Env.game.activeGameMode.userPlayer;
+            _playerName = _player.name;
+            _level = isUser ? Env.user.level.ToString() : string.Empty;
+            _plane = _player.planeCfg.uiName;
+            _iconSprite.SpriteName = "star_white_40";
+            _friendButton.IsVisible = !isUser;
+            _backgroundPanel.Opacity = 1;
+        }
+
+        // Blanks all texts and the icon, hides the add friend button and dims the panel to 0.3.
+        private void ShowEmptySlot()
+        {
+            _playerName = string.Empty;
+            _level = string.Empty;
+            _plane = string.Empty;
+            _iconSprite.SpriteName = string.Empty;
+            _friendButton.IsVisible = false;
+            _backgroundPanel.Opacity = 0.3f;
         }
     }
     public override string GetViewObjectName () 
@@ -99,6 +112,13 @@
         
         // Subscribes on every bind finish, to the active mode only: the previous mode is let go.
         SubscribeToGame();
+
+        // The slots may still hold the players of the previous match, and UpdateMembersInfo leaves
+        // them alone while the mode has no user player, so they are blanked first.
+        ClearSlots(_friendsInfo, 0);
+        ClearSlots(_foesInfo, 0);
+        _binder.UpdateAllBindings();
+        UpdateMembersInfo();
     }
 
     [BindToControlMouseDown("StartButton")]
@@ -156,16 +176,20 @@
                 amountOfFriends += 1;
             }
         }
-        for (int i = amountOfFoes; i < _foesInfo.Length; i++ )
-        {
-            _foesInfo[i].player = null;
-        }
-        for (int i = amountOfFriends; i < _friendsInfo.Length; i++)
-        {
-            _friendsInfo[i].player = null;
-        }
+        ClearSlots(_foesInfo, amountOfFoes);
+        ClearSlots(_friendsInfo, amountOfFriends);
         // Pushes the field values changed above out to the bound labels.
         _binder.UpdateAllBindings();
+    }
+
+    // Empties the slots from firstSlot to the end of the array. The caller pushes the blanked
+    // texts out to the labels.
+    private void ClearSlots(TeamMemberInfo[] slots, int firstSlot)
+    {
+        for (int i = firstSlot; i < slots.Length; i++)
+        {
+            slots[i].player = null;
+        }
     }
 
     private void SubscribeToGame()
